The WingetService tests only ever show the table parser one column layout: the Spanish header with columns at 0, 19, 39 and 48. A parser that had those offsets fixed in it would pass just as well, although winget sizes its columns to fit the longest value. The tests also never feed a parsed list back into Match. So nothing shows that a name winget cut with "…" finds the full program name. The tests should cover a second layout with English headers and wider columns, the other side of the version tie-break, and a cut name that must not match.

Today the Linux test writes a fake winget that prints a spinner, then a Spanish header. Its rows are built by `Row`, which pads every field to the same widths: 19 for the name, 20 for the id and 9 for the version. The comment spells out the result: the columns start at 0, 19, 39 and 48. The test then checks that the first row parses to `WingetEntry("7-Zip 23.01 (x64)", "7zip.7zip", "23.01")` and that the second row's name keeps its "…". That is one fixed layout only.

The weakness is that one layout cannot tell two parsers apart. One finds where each header word starts and cuts each row at those points. The other has 19, 39 and 48 baked in. Both pass. Real winget output widens or narrows its columns to fit what is installed, so this is the property that matters most in practice, and nothing pins it down. The test name says it reads the table by position. I want the test to show that the positions come from the table itself.

I will rewrite table.txt after the existing checks, inside the same try block, so the same fake script prints a second table. This table uses English headers (Name, Id, Version, Source) and wider fields: 30 for the name, 25 for the id and 12 for the version. That puts the columns at 0, 30, 55 and 67, and the dash line is 73 characters long. It has no spinner and no update note. The rows are the Firefox and Node.js entries already used by the Match test. Both names fit under 30 characters. A correct parser returns `WingetEntry("Mozilla Firefox (x64 es-ES)", "Mozilla.Firefox.es-ES", "128.0")` and `WingetEntry("Node.js", "OpenJS.NodeJS", "22.3.0")`. A parser fixed at 19 would cut Firefox to "Mozilla Firefox (x6" and read the rest of the name and the start of the id as the id. So the new checks fail on exactly the bug I am after.

I considered a second test method with its own temporary folder and its own PATH swap instead. But the existing method already does the PATH juggling and restores PATH in finally. A second copy would repeat that setup for no gain. The script just cats the file, so rewriting the file is enough to change what winget prints. A local `WideRow` next to the new scenario keeps `Row` and its offset comment exactly as they are.

The second gap is that Match is only tested against the hand-written `Installed` list. The existing comment says the cut name keeps its "…", "which lets Match compare it by its start". Nothing checks that claim on parsed output. So after the first table I call `WingetService.Match("Visual Studio Code", "1.90.0", list)` and expect "Microsoft.VSCode". I also compare `list[1]` as a whole record, so the id and version of the cut row get checked as well, not only its name. I keep the existing name assert, since a failure there says more about what broke.

In the Match test I add the mirror of the Node.js tie-break. Today only "22.3.0" → "OpenJS.NodeJS" is checked. A Match that always took the last entry with that name would pass. With "20.11.0" it must return "OpenJS.NodeJS.LTS". I also add a negative case for the "…" rule. "Microsoft Visual C++ 2013 Redistributable (x64) - 12.0.40664" shares the words "Microsoft Visual C++" with the cut entry. It does not start with the part before "…", because it reads 2013 where the entry has 2015-2022. So it should give null. This guards against the prefix rule drifting into a looser "shares a start" rule.

Some edge cases are worth a thought. The wide table ends with a row followed by "\r\n" and then nothing, not with a blank line and a note. The table probably still closes at the end of the output, the same way it closes at a blank line; that still has to be checked against the parser. The version field has trailing spaces before "winget", just as in the first table, where "23.01" is already expected trimmed. So the trimming is not a new assumption.

The file header describes what is checked, so it has to mention the second layout and the Match call on parsed output. Otherwise it undersells the test. The comments inside the test that describe the Spanish table stay true, because that table and its offsets do not change.

Nothing outside the test file changes. `Installed`, `Row` and both existing method names stay as they are. PATH is still restored in the finally block, and the second scenario runs before that block, while the fake winget is still first on PATH.

@@ -1,8 +1,10 @@
 /*
  * Checks WingetService. Match is tried on name case, names cut with "…", and versions that break a
- * tie. ListInstalledAsync is run with no winget on PATH, then with a shell-script winget that
- * prints a spinner and a table with Spanish headers. The Linux-only test swaps PATH and restores
- * it in finally.
+ * tie, and a cut name must not match a program that only shares its first words. ListInstalledAsync
+ * is run with no winget on PATH, then with a shell-script winget that prints a spinner and a table
+ * with Spanish headers, then a table with English headers and wider columns, so the offsets must
+ * come from the header. A name cut in that output is fed back to Match. The Linux-only test swaps
+ * PATH and restores it in finally.
  */
 using AppRescate.Services;
 using Xunit;
@@ -29,6 +31,10 @@
             WingetService.Match("Microsoft Visual C++ 2015-2022 Redistributable (x64) - 14.40.33810", "14.40.33810.0", Installed)?.Id);
         // Two entries are named Node.js, so the version picks OpenJS.NodeJS.
         Assert.Equal("OpenJS.NodeJS", WingetService.Match("Node.js", "22.3.0", Installed)?.Id);
+        // The other version picks the other entry, so the tie is not broken by list order.
+        Assert.Equal("OpenJS.NodeJS.LTS", WingetService.Match("Node.js", "20.11.0", Installed)?.Id);
+        // The part before "…" must be the start of the name; sharing the first words is not enough.
+        Assert.Null(WingetService.Match("Microsoft Visual C++ 2013 Redistributable (x64) - 12.0.40664", "12.0.40664.0", Installed));
         Assert.Null(WingetService.Match("Mozilla Thunderbird", "128.0", Installed));
     }
 
@@ -66,6 +72,20 @@
             Assert.Equal(new WingetEntry("7-Zip 23.01 (x64)", "7zip.7zip", "23.01"), list[0]);
             // A name that winget cut keeps its "…", which lets Match compare it by its start.
             Assert.Equal("Visual Studio Cod…", list[1].Name);
+            Assert.Equal(new WingetEntry("Visual Studio Cod…", "Microsoft.VSCode", "1.90.0"), list[1]);
+            // The cut name from the parsed table finds the full program name.
+            Assert.Equal("Microsoft.VSCode", WingetService.Match("Visual Studio Code", "1.90.0", list)?.Id);
+
+            // A winget with English headers and wider columns, which start at 0, 30, 55 and 67.
+            // The offsets follow the header line, so whole fields are still read.
+            string WideRow(string name, string id, string version) => name.PadRight(30) + id.PadRight(25) + version.PadRight(12) + "winget\r\n";
+            File.WriteAllText(table, WideRow("Name", "Id", "Version").Replace("winget", "Source") + new string('-', 73) + "\r\n"
+                + WideRow("Mozilla Firefox (x64 es-ES)", "Mozilla.Firefox.es-ES", "128.0") + WideRow("Node.js", "OpenJS.NodeJS", "22.3.0"));
+
+            var wide = await WingetService.ListInstalledAsync();
+            Assert.Equal(2, wide.Count);
+            Assert.Equal(new WingetEntry("Mozilla Firefox (x64 es-ES)", "Mozilla.Firefox.es-ES", "128.0"), wide[0]);
+            Assert.Equal(new WingetEntry("Node.js", "OpenJS.NodeJS", "22.3.0"), wide[1]);
         }
         finally
         {
